The zoom buttons that appear over the search thumbnails give no clue about what a click will do. The next interval follows fixed steps or a division by the slot count, so users have to click and wait for the thumbnails to reload to find out. At the shortest interval, zooming in silently does nothing.

Hovering over either button should say how much time each thumbnail will cover after the click, or that the shortest interval is reached. Show nothing when no usable range is loaded. What the clicks do, including zoom in the face range view, must stay the same.

The two hover buttons over a search thumbnail do very little with the mouse while the pointer is on them. m_btnTNSearchZoomOut_MouseMove and m_btnTNSearchZoomIn_MouseMove take the slot index from the button's Tag, stop and restart that slot's hide timer, and return. Nothing there tells the user what the button leads to, although the click handlers work out the answer from values that are already available at hover time.

That answer is not obvious to a user. Zooming out climbs a ladder: a width under 10 minutes goes to 10, under an hour to 60, under a day to a day, under a week to a week, and under 30 days to 30 days. Zooming in divides the current width by Global.MAX_NUM_OF_RECORDING_LOG, rounds up and keeps at least one minute. Nobody can be expected to predict either result from a small icon, and each wrong guess costs a reload of the thumbnails.

There is also a dead end. After computing the new width, the handlers compare it with the current one and raise the change only when they differ. With a one-minute width, the division gives at most one as long as there is at least one slot, rounding up gives one, and the comparison finds them equal. The click is then simply ignored, which looks like a broken button.

So I want a tooltip on both buttons, filled in on mouse move. Mouse move is the right moment because the handler already knows the slot, already runs whenever the pointer is active on the button, and sees the range as it is at that time. Setting a text once at startup would not work, since the text depends on the loaded range and changes after every zoom.

The real risk with a hint is that it disagrees with the click. If I write the ladder out again for the tooltip, there would be three copies of it, because the face range view's zoom handler carries its own copy beside the one in m_btnTNSearchZoomOut_Click. I prefer to have the width calculated in one place per direction and let the clicks, the range view and the hint all ask for it. The existing ladder can stay where it is and become GetZoomOutSlotWidthInMin, with the click handler following it.

For zooming in, the calculation becomes GetZoomInSlotWidthInMin, which returns a whole number of minutes. The old variable is a Decimal, but it has already been through Math.Ceiling and the floor of one, so it holds a whole value before it is ever compared. Turning it into an int at that point loses nothing, and the comparison against the current width truncated to int gives the same outcome. The multiplication by the slot index in the thumbnail click also works on whole numbers either way.

The range view keeps its own behaviour around the width. I only replace how it obtains the number, and its check for an unchanged width and its event stay as they are. I do not add a hint there, because its buttons belong to a separate control that passes this handler an index and a direction. A hint for it would have to be built in that control.

Take a 45-minute width as an example. Today, zooming out picks 60 because 45 is below 60 and not below 10, and hovering says nothing. With the change the click still picks 60, and the hover text reads "Zoom out: 1 h per thumbnail". With a one-minute width, clicking zoom in still does nothing, but the hover text reads "Shortest interval reached", so the user knows why.

The ladder has one odd corner: a width of 30 days or more matches no branch and keeps the starting value of 10 minutes. The hint will therefore say that zooming out gives 10 min. That looks strange, but it is exactly what the click does, and a truthful hint is the point here. Changing the ladder would alter what the button does, which is a separate decision, so I leave it alone.

Hovering must not introduce failures that only clicking could have before. Mouse move does not read the range today, while the hint has to. I therefore check that the array is there, has at least two entries, and that the second time is later than the first. Otherwise the text is empty, and a tooltip with an empty text does not show. This also covers an array of default dates, where a width of zero would give a meaningless hint.

Mouse move fires often, and setting the same tooltip text repeatedly is wasted work and may make the bubble flicker. I compare with the text already registered for the button and only set it when it differs. That also handles the case after a click: the range changes, and the next movement over the button produces a new text because the old one no longer matches.

The hide timer needs attention too. When it ticks, it makes the slot's buttons invisible, and an open tooltip could be left floating over a button that is gone. I hide the tooltip for both zoom buttons just before they disappear. I also shorten the initial delay to 200 milliseconds so that the bubble has a chance to appear before the timer fires. The timer interval is set elsewhere, so whether that is short enough still has to be checked on screen.

The texts are plain English, with min, h and d as units to avoid singular and plural forms. If the program probably translates its interface texts somewhere, these strings should move there later. The tooltip object is a field created together with the control and is not tied to a component container. Since one instance serves all slots, and the control is probably kept for a long time, I think that is acceptable.

Tests should pin the agreement between hint and click. For widths of 5, 45 and 60 minutes and for one day, the zoom out width should be 10, 60, 1440 and 10080 minutes, and the hint should show 10 min, 1 h, 1 d and 7 d. A one-minute width should give the shortest-interval text and raise no event when zooming in. A missing range, a single entry and two equal times should all give an empty hint without an exception. Finally, the range view should request the same widths as the thumbnail buttons for the same range.

@@ -131,12 +131,7 @@
             if (isZoomIn)
             {
                 TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
-                Decimal dateTimeRangeInMin = Convert.ToDecimal(dateTimeRange.TotalMinutes) / Convert.ToDecimal(Global.MAX_NUM_OF_RECORDING_LOG);
-                dateTimeRangeInMin = Math.Ceiling(dateTimeRangeInMin);
-                if (dateTimeRangeInMin < 1)
-                {
-                    dateTimeRangeInMin = 1;
-                }
+                int dateTimeRangeInMin = GetZoomInSlotWidthInMin();
 
                 // The event is skipped when the new width equals the current one. With a current
                 // width of 1 minute, the new width is also 1, so zooming in stops at one minute
@@ -157,29 +152,7 @@
             else
             {
                 TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
-                int dateTimeRangeInMin = 10;
-                // Steps the slot width up one level: 10 minutes, then an hour, a
-                // day, a week and 30 days. A width of 30 days or more keeps 10 minutes.
-                if (dateTimeRange.TotalMinutes < 10)
-                {
-                    dateTimeRangeInMin = 10;
-                }
-                else if (dateTimeRange.TotalMinutes < 60)
-                {
-                    dateTimeRangeInMin = 60;
-                }
-                else if (dateTimeRange.TotalMinutes < 60 * 24)
-                {
-                    dateTimeRangeInMin = 60 * 24;
-                }
-                else if (dateTimeRange.TotalMinutes < 60 * 24 * 7)
-                {
-                    dateTimeRangeInMin = 60 * 24 * 7;
-                }
-                else if (dateTimeRange.TotalMinutes < 60 * 24 * 30)
-                {
-                    dateTimeRangeInMin = 60 * 24 * 30;
-                }
+                int dateTimeRangeInMin = GetZoomOutSlotWidthInMin();
                 if (dateTimeRangeInMin != (int)dateTimeRange.TotalMinutes)
                 {
                     if (OnChangeThumbnailToMinEvent != null)
@@ -448,6 +421,7 @@
         private void m_btnTNSearchZoomOut_MouseMove(object sender, MouseEventArgs e)
         {
             int idx = (int)((Button)sender).Tag;
+            UpdateZoomHint((Button)sender, false);
             m_delayTNSearchZoomTimer[idx].Stop();
             m_delayTNSearchZoomTimer[idx].Start();
             return;
@@ -456,6 +430,7 @@
         private void m_btnTNSearchZoomIn_MouseMove(object sender, MouseEventArgs e)
         {
             int idx = (int)((Button)sender).Tag;
+            UpdateZoomHint((Button)sender, true);
             m_delayTNSearchZoomTimer[idx].Stop();
             m_delayTNSearchZoomTimer[idx].Start();
             return;
@@ -466,9 +441,8 @@
         /// under a day gives a day, under a week gives a week, under 30 days gives 30 days, and
         /// anything longer falls back to 10. A 45-minute width becomes 60, for example.
         /// </summary>
-        private void m_btnTNSearchZoomOut_Click(object sender, EventArgs e)
-        {
-            int idx = (int)((Button)sender).Tag;
+        private int GetZoomOutSlotWidthInMin()
+        {
             TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
             int dateTimeRangeInMin = 10;
             if (dateTimeRange.TotalMinutes < 10)
@@ -491,6 +465,73 @@
             {
                 dateTimeRangeInMin = 60 * 24 * 30;
             }
+            return dateTimeRangeInMin;
+        }
+
+        /// <summary>
+        /// Divides the slot width by the number of slots, rounds up and keeps at least 1 minute.
+        /// </summary>
+        private int GetZoomInSlotWidthInMin()
+        {
+            TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
+            Decimal widthInMin = Math.Ceiling(Convert.ToDecimal(dateTimeRange.TotalMinutes) / Convert.ToDecimal(Global.MAX_NUM_OF_RECORDING_LOG));
+            return widthInMin < 1 ? 1 : (int)widthInMin;
+        }
+
+        // One tooltip serves the zoom buttons of all slots. The short delay lets it appear before
+        // the slot's timer hides the buttons.
+        private readonly ToolTip m_tnSearchZoomToolTip = new ToolTip { InitialDelay = 200 };
+
+        /// <summary>
+        /// Tells on the hovered zoom button how much time each thumbnail covers after a click. The
+        /// text is empty, so nothing is shown, while no usable range is loaded.
+        /// </summary>
+        private void UpdateZoomHint(Button button, bool isZoomIn)
+        {
+            string hint = "";
+            if (m_searchedRecordingLogRange != null && m_searchedRecordingLogRange.Length > 1
+                && m_searchedRecordingLogRange[1] > m_searchedRecordingLogRange[0])
+            {
+                TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
+                int newWidthInMin = isZoomIn ? GetZoomInSlotWidthInMin() : GetZoomOutSlotWidthInMin();
+                // An equal width means the click does nothing, as in the click handlers.
+                if (newWidthInMin != (int)dateTimeRange.TotalMinutes)
+                {
+                    hint = (isZoomIn ? "Zoom in: " : "Zoom out: ") + FormatSlotWidth(newWidthInMin) + " per thumbnail";
+                }
+                else
+                {
+                    hint = "Shortest interval reached";
+                }
+            }
+            // Mouse moves come often, so the text is only set when it differs.
+            if (m_tnSearchZoomToolTip.GetToolTip(button) != hint)
+            {
+                m_tnSearchZoomToolTip.SetToolTip(button, hint);
+            }
+        }
+
+        private static string FormatSlotWidth(int widthInMin)
+        {
+            if (widthInMin % (60 * 24) == 0)
+            {
+                return (widthInMin / (60 * 24)).ToString() + " d";
+            }
+            if (widthInMin % 60 == 0)
+            {
+                return (widthInMin / 60).ToString() + " h";
+            }
+            return widthInMin.ToString() + " min";
+        }
+
+        /// <summary>
+        /// Requests the next wider slot width, with the start rounded down.
+        /// </summary>
+        private void m_btnTNSearchZoomOut_Click(object sender, EventArgs e)
+        {
+            int idx = (int)((Button)sender).Tag;
+            TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
+            int dateTimeRangeInMin = GetZoomOutSlotWidthInMin();
             if (dateTimeRangeInMin != (int)dateTimeRange.TotalMinutes)
             {
                 if (OnChangeThumbnailToMinEvent != null)
@@ -555,12 +596,7 @@
         {
             int idx = (int)((Button)sender).Tag;
             TimeSpan dateTimeRange = m_searchedRecordingLogRange[1] - m_searchedRecordingLogRange[0];
-            Decimal dateTimeRangeInMin = Convert.ToDecimal(dateTimeRange.TotalMinutes) / Convert.ToDecimal(Global.MAX_NUM_OF_RECORDING_LOG);
-            dateTimeRangeInMin = Math.Ceiling(dateTimeRangeInMin);
-            if (dateTimeRangeInMin < 1)
-            {
-                dateTimeRangeInMin = 1;
-            }
+            int dateTimeRangeInMin = GetZoomInSlotWidthInMin();
 
             if (dateTimeRangeInMin != (int)dateTimeRange.TotalMinutes)
             {
@@ -583,6 +619,9 @@
         private void m_delayTNSearchZoomTimer_Tick(object sender, System.EventArgs e)
         {
             int idx = (int)((System.Windows.Forms.Timer)sender).Tag;
+            // An open hint must not stay behind when its button disappears.
+            m_tnSearchZoomToolTip.Hide(m_btnTNSearchZoomIn[idx]);
+            m_tnSearchZoomToolTip.Hide(m_btnTNSearchZoomOut[idx]);
             m_btnTNSearchZoomIn[idx].Visible = false;
             m_btnTNSearchZoomOut[idx].Visible = false;
             m_btnTNSearchLog[idx].Visible = false;
